When the WSC service goes away and deletes its temporary files, only the status send recovers: it registers the product again and retries once. The expiration, scan, settings and protection update sends let the same FileNotFoundException end their task, so the value never reaches the service and the product may stay unregistered. These four sends should recover as well. The product should be registered again, its current status sent, and the failed value delivered one more time. A second such failure should still surface as it does now, and an older status must never follow a newer one.

The registration loop already treats a FileNotFoundException as something it can recover from. Its comments say that a first one sets postponeLogged, that the next pass then calls RegisterAsync again, and that a second one propagates. The four notify tasks have nothing of the kind. Each writes a trace line, awaits one agent call and writes an information line. If the agent call throws FileNotFoundException, the task simply ends there.

That matters because these tasks run in the background, so whoever supplied the value probably never learns that it was lost. The value would then wait for the next time somebody changes it, which for a settings substatus could be a long while. The agent interface lives elsewhere, so it still has to be checked that its substatus and expiration calls raise this exception for the same reason as the status call. Since they go through the same agent, I expect they do.

Sending the value again on its own is not enough. If the service has dropped its files, the registration has probably gone with them, and a bare second attempt would meet the same condition. The registration loop reflects this by registering before it repeats the status. So recovery from a notify task has to follow the same order: register, send the current status, then repeat the value that failed. Registering without the status would leave the product known to the service but with no state attached.

The code suggests a lighter route: raise _logInitBeforeNotification and run the registration runner again. I reject it for two reasons. The block that restarts the substatus runners acts only while _integrationTcs is incomplete, so a later registration run would not resend the lost value. Removing that condition would let a service that keeps failing bounce work between the runners without end. A recovery awaited inside the failing task has a clear bound, which is one more attempt and then the exception.

I therefore want the status part of the registration task to be callable on its own. It becomes SendStatusAsync, with the loop kept as it is, while the block that signals integration stays in the registration task and runs after that call returns. The new parameter, registrationLost, seeds postponeLogged. Passing false gives the registration task the behaviour it has now. Passing true makes the first pass register at once and leaves no further retry, because the caller has already used it up by catching the exception.

Sharing that code brings a concurrency question that does not exist while only one runner sends status. A notify task could read an old status, be overtaken by a registration run that sends a newer one, and then put the old one on top. To rule that out, both paths take a new lock, _registrationLock, and the status is read only once it is held. Whoever enters later reads a value at least as new as the one before. The same lock also covers the reads of _upToDate and _logInitBeforeNotification.

Reusing _asyncLock would be a mistake. Its comment says it is used only by disposal, and DisposeAsync probably holds it while it waits for the runners to finish. A notify task waiting for that lock during disposal could then block the disposal that is waiting for it. With a separate lock the holder waits only for agent calls, so no such circle arises. The repeated send happens after the lock is released, since it is an ordinary notification and those already overlap with one another.

Take an expiration 2.7 days ahead. The cast gives 2, so NotifyExpirationAsync(2) is called. If that call throws FileNotFoundException today, it is the only call made, and the line saying "Notified expiration" is never written. With the new behaviour the same failure is followed by RegisterAsync, the stored status and a second NotifyExpirationAsync(2). If that succeeds, the information line appears once. The count is not worked out again between the two attempts, so both carry 2.

Now let the service keep failing for a scan substatus. If the repeated UpdateScanSubstatusAsync throws FileNotFoundException again, the exception leaves the task just as the first one does at present. If the status send throws it during recovery, postponeLogged is already true, so the filter does not match and the exception propagates too. Any other exception type passes straight through on the first attempt. When nothing fails, each notify task still makes exactly one agent call and never touches the lock.

Two notify tasks can fail at the same moment. Each then registers in turn, which means one registration more than is strictly needed. I accept that, because the loop already registers again straight after a registration when its first status send fails. Values that were delivered before the service went away and did not fail themselves are not sent again; this work covers the send that hits the error. A status that was never set gives the existing "Initial status is not set" exception during recovery, and I see no better answer there.

The comments have to follow. The one on _status names only SetStatus and the registration task as writers, yet the status code can now also run from a notify task. The text above the loop says that a first FileNotFoundException always sets the flag, which no longer holds when the flag starts out true. Both need new wording. The block about the first successful run keeps its text, because it still describes the registration task alone.

A test should use a fake agent that throws FileNotFoundException once from each of the four calls in turn, and check the order: failed send, registration, status, repeated send. A second case should throw twice and expect the exception with no third attempt. A third should hold the recovery's status call open, set a newer status meanwhile, and check that the newer one reaches the agent last. The existing registration retry deserves a case too, since its loop now sits behind a parameter.

@@ -79,13 +79,19 @@
         /// </summary>
         private readonly AsyncLock _asyncLock;
 
+        /// <summary>
+        /// Held while the product is registered and its status is sent, because both the
+        /// registration task and a notify task that lost the registration can do so.
+        /// </summary>
+        private readonly AsyncLock _registrationLock;
+
         #endregion
 
         #region Status
 
         /// <summary>
         /// Each state in the array is sent in order during registration. It is replaced atomically
-        /// through Interlocked, both by SetStatus and by the registration task.
+        /// through Interlocked, both by SetStatus and by SendStatusAsync.
         /// </summary>
         private SecurityState[] _status;
 
@@ -144,6 +150,7 @@
             _integrationTcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
             _cancellationTokenSource = new CancellationTokenSource();
             _asyncLock = new AsyncLock();
+            _registrationLock = new AsyncLock();
             // Makes the first registration run call RegisterAsync before sending any status.
             _logInitBeforeNotification = true;
 
@@ -433,16 +440,65 @@
                 return;
             }
 
+            using (await _registrationLock.LockAsync().ConfigureAwait(false))
+            {
+                await SendStatusAsync(false).ConfigureAwait(false);
+            }
+
+            // Only the first successful run does this. The three substatus runners are restarted
+            // so their current values are sent, then waiters are released and IsIntegratedChanged
+            // is raised. The expiration runner is not restarted here.
+            if (!_integrationTcs.Task.IsCompleted)
+            {
+                _notifyScanSubstatusTaskRunner.Run();
+                _notifySettingsSubstatusTaskRunner.Run();
+                _notifyProtectionUpdateSubstatusTaskRunner.Run();
+                _integrationTcs.TrySetResult(null);
+                IsIntegrated = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends one notification. A FileNotFoundException means that the registration is lost, so
+        /// the product is registered again with its current status and the notification is sent
+        /// once more. A second failure propagates.
+        /// </summary>
+        private async Task SendWithRegistrationRetryAsync(Func<Task> sendAsync)
+        {
+            try
+            {
+                await sendAsync().ConfigureAwait(false);
+            }
+            catch (FileNotFoundException)
+            {
+                _logger.LogInformation("WSC notification - service temporary files not found - restart registration process");
+
+                using (await _registrationLock.LockAsync().ConfigureAwait(false))
+                {
+                    await SendStatusAsync(true).ConfigureAwait(false);
+                }
+
+                await sendAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Registers the product when needed and sends its status. Callers must hold
+        /// _registrationLock, so that an older status is never sent after a newer one.
+        /// </summary>
+        private async Task SendStatusAsync(bool registrationLost)
+        {
             // CompareExchange with null for both arguments is an atomic read. A missing status
             // throws here, and this method does not catch the exception.
             var registrationStatus = Interlocked.CompareExchange(ref _status, null, null) ?? throw new InvalidOperationException("Initial status is not set");
             var upToDate = _upToDate ?? true;
 
-            // Allows exactly one retry after FileNotFoundException.
-            var postponeLogged = false;
-
-            // Runs at most twice. A first FileNotFoundException sets postponeLogged, and because
-            // that flag is now true the next pass calls RegisterAsync again. A second
+            // Allows exactly one retry after FileNotFoundException. A caller that has already
+            // caught one has used that retry, so the first pass registers at once.
+            var postponeLogged = registrationLost;
+
+            // Runs at most twice. If postponeLogged is not set yet, a FileNotFoundException sets
+            // it and the next pass calls RegisterAsync again. Once the flag is set, a
             // FileNotFoundException fails the filter and propagates.
             while (true)
             {
@@ -491,18 +547,6 @@
                     postponeLogged = true;
                 }
             }
-
-            // Only the first successful run does this. The three substatus runners are restarted
-            // so their current values are sent, then waiters are released and IsIntegratedChanged
-            // is raised. The expiration runner is not restarted here.
-            if (!_integrationTcs.Task.IsCompleted)
-            {
-                _notifyScanSubstatusTaskRunner.Run();
-                _notifySettingsSubstatusTaskRunner.Run();
-                _notifyProtectionUpdateSubstatusTaskRunner.Run();
-                _integrationTcs.TrySetResult(null);
-                IsIntegrated = true;
-            }
         }
 
         [SuppressMessage("ReSharper", "AccessToDisposedClosure")]
@@ -531,7 +575,8 @@
             var daysToExpirationCount = (int)(expirationTime - _calendarTimeService.GetCurrent()).TotalDays;
             _logger.LogTrace("Notifying expiration: daysToExpirationCount: {daysToExpirationCount}", daysToExpirationCount);
 
-            await _wscAgent.NotifyExpirationAsync(daysToExpirationCount).ConfigureAwait(false);
+            await SendWithRegistrationRetryAsync(
+                async () => await _wscAgent.NotifyExpirationAsync(daysToExpirationCount).ConfigureAwait(false)).ConfigureAwait(false);
 
             _logger.LogInformation("Notified expiration: daysToExpirationCount: {daysToExpirationCount}", daysToExpirationCount);
         }
@@ -559,7 +604,8 @@
             var scanSubstatus = _scanSubstatus.GetValueOrDefault();
             _logger.LogTrace("Notifying scan substatus: {scanSubstatus}", scanSubstatus);
 
-            await _wscAgent.UpdateScanSubstatusAsync(scanSubstatus).ConfigureAwait(false);
+            await SendWithRegistrationRetryAsync(
+                async () => await _wscAgent.UpdateScanSubstatusAsync(scanSubstatus).ConfigureAwait(false)).ConfigureAwait(false);
 
             _logger.LogInformation("Notified scan substatus: {scanSubstatus}", scanSubstatus);
         }
@@ -587,7 +633,8 @@
             var settingsSubstatus = _settingsSubstatus.GetValueOrDefault();
             _logger.LogTrace("Notifying settings substatus: {settingsSubstatus}", settingsSubstatus);
 
-            await _wscAgent.UpdateSettingsSubstatusAsync(settingsSubstatus).ConfigureAwait(false);
+            await SendWithRegistrationRetryAsync(
+                async () => await _wscAgent.UpdateSettingsSubstatusAsync(settingsSubstatus).ConfigureAwait(false)).ConfigureAwait(false);
 
             _logger.LogInformation("Notified settings substatus: {settingsSubstatus}", settingsSubstatus);
         }
@@ -615,7 +662,8 @@
             var protectionUpdateSubstatus = _protectionUpdateSubstatus.GetValueOrDefault();
             _logger.LogTrace("Notifying protection update substatus: {protectionUpdateSubstatus}", protectionUpdateSubstatus);
 
-            await _wscAgent.UpdateProtectionUpdateSubstatusAsync(protectionUpdateSubstatus).ConfigureAwait(false);
+            await SendWithRegistrationRetryAsync(
+                async () => await _wscAgent.UpdateProtectionUpdateSubstatusAsync(protectionUpdateSubstatus).ConfigureAwait(false)).ConfigureAwait(false);
 
             _logger.LogInformation("Notified protection update substatus: {protectionUpdateSubstatus}", protectionUpdateSubstatus);
         }
